The two passwords this device type knows about are spread across the broker as loose literals. Their names, descriptions and the factory value "001" are repeated in `GenerateFactorySettings`, and `BindingMaxAmount` hardcodes 2, held in step only by a comment.

The broker advertises its password rules: decimal digits, 1 to 3 characters. Yet nothing checks that the factory values obey those rules. Code that holds the broker also has no way to test a candidate password against them.

Wanted:
- One authoritative description of the passwords, with the binding count following from it.
- Factory generation that refuses out-of-rule values before it touches the factory.
- A public `IsValidPassword` check.

Today the broker describes its passwords in two unconnected ways. `BindingMaxAmount` returns the literal 2, and a comment says it matches HMI_pass and commpass. `GenerateFactorySettings` calls `factory.CreateSecuredPassword` twice with the literal value "001", a description and a name. It then walks `Objs.Passwords` and compares each name against "HMI_pass" and "commpass" with a case-insensitive `string.Compare`. For each match it calls `ChangeSecuredPassword` with "001" again. Each name literal therefore appears twice inside the method, and the value literal appears four times.

A third password, or a renamed one, would need every one of those places touched by hand. The binding count would also have to be remembered separately. None of it is checked by anything.

The second gap is about the rules themselves. The broker reports `PasswordAllowedCharacters` as Decimal, `PasswordMinLength` as 1 and `PasswordMaxLength` as 3. These are only reported; nothing in the class applies them. The factory value happens to comply today: "001" is three digits and the maximum is 3. Nothing in the code confirms it; only the doc comment on `GenerateFactorySettings` says so in words.

Code holding the broker can read the limits and print them, as the example program does. It cannot ask the broker whether a particular string is acceptable. So every caller that wants to validate input has to re-implement the same three checks and hope they stay in line with the properties.

I want one table of password definitions. Each entry holds the stored name, the description shown to the user and the factory value. I will make it a small private nested class with three readonly fields and a constructor, plus a private static readonly array of two entries in the current order: HMI_pass first, then commpass.

`BindingMaxAmount` then returns the array's length instead of 2. The getter still yields 2, so nothing changes for callers. I keep the comment but reword it so it says there is one binding per known password.

`GenerateFactorySettings` becomes table driven, and I want the sequence of factory calls to stay exactly as it is:
- First it sets `UserManagementEnabled` to false.
- Then it creates each password in table order with the same value, description and name as now.
- Then it walks `Objs.Passwords`, looks up each entry's name in the table case-insensitively, and calls `ChangeSecuredPassword` with that definition's factory value when one is found.

For a factory that starts empty, the calls are CreateSecuredPassword("001", "HMI Password", "HMI_pass"), then CreateSecuredPassword("001", "Communication Password", "commpass"), then one ChangeSecuredPassword(p, "001") per stored password named HMI_pass or commpass, in any casing. That is the same set of calls in the same order as the present if/else-if chain.

I considered simply deleting the loop, since it re-applies a value that was just set. That is not my call. It also covers passwords that already existed in the collection before generation, which the creation calls would not touch. So the loop stays, only without the repeated literals.

The name lookup is a private static helper. It scans the array and returns the matching definition or null. It uses the same `string.Compare(..., true)` form the method already uses, so casing rules do not shift. A password whose `Name` is null compares as non-equal rather than throwing, which matches the present behaviour of the if/else-if chain.

The public check `IsValidPassword(String)` returns false in three cases:
- the value is null;
- its length is below `PasswordMinLength` or above `PasswordMaxLength`;
- any character falls outside '0' to '9'.

Otherwise it returns true. I compare characters against '0' and '9' explicitly instead of using `char.IsDigit`. `IsDigit` would accept digits from other scripts, which "Decimal" on a device keypad almost certainly does not mean. The length bounds are read through the existing properties rather than repeated, so the check cannot drift from what the broker reports.

I place it after the interface region. It is not an interface member, and putting it inside the region would misrepresent what implementing `IIEDUMTypeDataBroker` requires. The lookup helper goes next to it. I also add a short comment on `PasswordAllowedCharacters` saying which characters the check accepts.

Some examples against the current limits:
- "001" is valid, with three digits inside 1 to 3.
- "1", the default the dispatcher uses when nothing is stored, is valid.
- "" is rejected, since length 0 is under the minimum of 1.
- "1234" is rejected, since length 4 exceeds 3.
- "12a" is rejected on the letter.
- null is rejected.

Under the present code none of these questions can be put to the broker at all.

`GenerateFactorySettings` uses the new check as a guard at its very start. If any factory value fails, it throws a plain `Exception` naming the offending password, matching the error style the class already uses in the factory master getters. Because this happens before `factory.IEDUMObjects` is even read, a bad table entry leaves the factory untouched rather than half-populated.

With today's table both values pass, so nothing changes for existing callers. The tests that call `GenerateFactorySettings` see the same calls, and the example program prints the same rules line. A null factory still fails with a null reference when `factory.IEDUMObjects` is read, as before, because the validation does not involve the factory at all.

Alongside the code I update the comments that describe the passwords. The `GenerateFactorySettings` summary currently says both passwords are "001" and that the loop sets the same value again. I rewrite it to say what the method now does: it creates every defined password with its factory value, re-applies that value to matching stored passwords ignoring case, and throws first if a factory value breaks the rules. The class summary still holds: two passwords of 1 to 3 decimal digits. I extend it with one sentence saying a candidate value can be checked against those rules. The comment inside `PasswordMaxLength` about the default "1" stays true, because the minimum is still 1.

Names other code may rely on remain unchanged. Every interface member keeps its signature and return value. The stored password names, HMI_pass and commpass, and their descriptions are passed to the factory exactly as before, which matters because saved settings probably refer to them by name. The factory master getters keep throwing as they do now.

A test should pin down several things:
- `IsValidPassword` accepts "001" and "1".
- It rejects "", null, "1234", "12a" and a string with a space.
- It tracks the limits rather than fixed numbers: a value exactly `PasswordMaxLength` digits long passes and one digit longer fails.
- `GenerateFactorySettings` against a recording factory still yields the two creation calls in order, then the change calls for matching names regardless of case.
- A stored password with an unrelated name is never changed.
- `BindingMaxAmount` equals the number of passwords created by factory generation, so the two cannot drift apart again.

@@ -9,16 +9,44 @@
 {
 	/// <summary>
 	/// Fixed capabilities for this device type: two passwords of 1 to 3 decimal digits, no policy,
-	/// and no reading of user management data back from the IED.
+	/// and no reading of user management data back from the IED. A candidate password value can
+	/// be checked against these rules with IsValidPassword.
 	/// </summary>
 	public class IEDUMTypeDataBroker : IIEDUMTypeDataBroker
 	{
+		/// <summary>
+		/// One password this device type knows: its stored name, the description shown to the
+		/// user and the value it gets when factory settings are generated.
+		/// </summary>
+		private class PasswordDefinition
+		{
+			public readonly String Name;
+			public readonly String Description;
+			public readonly String FactoryValue;
+
+			public PasswordDefinition(String name, String description, String factoryValue)
+			{
+				Name=name;
+				Description=description;
+				FactoryValue=factoryValue;
+			}
+		}
+
+		/// <summary>
+		/// The passwords of this device type, in the order they are created.
+		/// </summary>
+		private static readonly PasswordDefinition[] FactoryPasswords=new PasswordDefinition[]
+		{
+			new PasswordDefinition("HMI_pass", "HMI Password", "001"),
+			new PasswordDefinition("commpass", "Communication Password", "001")
+		};
+
 		#region IIEDUMTypeDataBroker Members
 		
 		public int BindingMaxAmount
 		{
-			// Matches the two passwords, HMI_pass and commpass.
-			get{return 2;}
+			// One binding per known password, HMI_pass and commpass.
+			get{return FactoryPasswords.Length;}
 		}
 		public String FactoryMasterPassword
 		{
@@ -58,29 +86,35 @@
 			}
 		}
 		/// <summary>
-		/// Both factory passwords are "001", three digits and within PasswordMaxLength. The loop
-		/// sets the same value again on each of them.
+		/// Creates every known password with its factory value, then sets that value again on each
+		/// stored password whose name matches one of them, ignoring case. Throws before anything
+		/// is changed if a factory value breaks the password rules of this type.
 		/// </summary>
 		public void GenerateFactorySettings(PCMB.IEDUMObjectFactory factory)
 		{
+			foreach (PasswordDefinition def in FactoryPasswords)
+			{
+				if(!IsValidPassword(def.FactoryValue))
+				{
+					throw new Exception("The factory value of password " + def.Name + " does not meet the password rules.");
+				}
+			}
+
 			PCMB.IEDUMObjects Objs=factory.IEDUMObjects;
 
 			Objs.UserManagementEnabled=false;
-			factory.CreateSecuredPassword("001", "HMI Password", "HMI_pass");
-			factory.CreateSecuredPassword("001", "Communication Password", "commpass");
+			foreach (PasswordDefinition def in FactoryPasswords)
+			{
+				factory.CreateSecuredPassword(def.FactoryValue, def.Description, def.Name);
+			}
 
 			foreach (PCMB.Password p in Objs.Passwords) 
 			{
-				if(string.Compare(p.Name,"HMI_pass",true)==0)
+				PasswordDefinition def=FindPasswordDefinition(p.Name);
+				if(def!=null)
 				{
-					factory.ChangeSecuredPassword(p,"001");
-				} 
-					//comm_pass
-				else if(string.Compare(p.Name, "commpass", true) == 0) 
-				{
-					factory.ChangeSecuredPassword(p,"001");
+					factory.ChangeSecuredPassword(p,def.FactoryValue);
 				}
-
 			}
 		}
 		public int GroupDescriptionMaxLength
@@ -134,6 +168,7 @@
 		{
 			get
 			{
+				// IsValidPassword accepts only the digits 0 to 9 for this setting.
 				return PCMB.AllowedCharacters.Decimal;
 			}
 		}
@@ -245,5 +280,46 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether a password value meets the rules of this device type: between
+		/// PasswordMinLength and PasswordMaxLength characters, each one a decimal digit 0 to 9.
+		/// A null value is never valid.
+		/// </summary>
+		public bool IsValidPassword(String password)
+		{
+			if(password==null)
+			{
+				return false;
+			}
+			if(password.Length<PasswordMinLength || password.Length>PasswordMaxLength)
+			{
+				return false;
+			}
+			foreach (char c in password)
+			{
+				if(c<'0' || c>'9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the known password with the given name, ignoring case, or null if the name
+		/// belongs to none of them.
+		/// </summary>
+		private static PasswordDefinition FindPasswordDefinition(String name)
+		{
+			foreach (PasswordDefinition def in FactoryPasswords)
+			{
+				if(string.Compare(name, def.Name, true)==0)
+				{
+					return def;
+				}
+			}
+			return null;
+		}
 	}
 }
